When UpdateLanguage is called from a thread other than the control's UI thread, a derived package's override runs twice: once in full on the UI thread, then again from the base call onwards on the calling thread. Every language table is therefore read and stored twice, and the UI thread is held up by file loading it does not need to do. One call should run the override once, on whichever thread made the call. Only applying the language files to the form or control should move to the UI thread. Calls made on the UI thread must behave as they do now.

The fault is in the InvokeRequired branch of UpdateLanguage. That branch marshals a lambda to the control's UI thread, and the lambda calls UpdateLanguage again. Since UpdateLanguage is virtual, the call does not land in the base method. It lands in the most derived override, so the base class restarts the whole derived update from inside itself.

The derived packages are built around a call to base.UpdateLanguage followed by their own InitHashTable calls. CapLanguagePackage does this with three tables: MainTable, ProxyTable and ControlTable. Suppose a worker thread calls its UpdateLanguage. The override enters the base method, InvokeRequired is true, and Invoke runs the override a second time on the UI thread. There InvokeRequired is false, so the files are applied, the base method returns, and the three InitHashTable calls run. Then Invoke returns to the worker, the outer base call returns true, and the worker runs the same three InitHashTable calls again.

So under the present code that one call produces six InitHashTable calls, three on the UI thread and three on the worker. With the new code it produces three, all on the worker, and the UI thread only applies the files. If the same call is made on the UI thread, InvokeRequired is false from the start, and the count is three both before and after. The end state of the tables is normally the same either way, which is probably why this is easy to overlook. The cost is the repeated reading, the blocked UI thread, and any other side effect that an override has after its base call.

The cure is to marshal something that cannot be overridden. I move the work of the else branch into a private method, ApplyLanguageFiles, and both branches call it: one through Invoke, the other directly. Because the method is private, the lambda can only reach the base class's own step, whatever a subclass does with UpdateLanguage. The decision about threads stays in UpdateLanguage, and the decision between the parent form and the control stays together with the loops that use it.

I considered making the base method tell the override that the work had already been done, for instance by returning false after Invoke. That would put the burden on every subclass, and CapLanguagePackage ignores the return value. It would also change the fixed true result, which ChipUpdateLanguagePackage stores in a variable. A flag that records a re-entrant call would have the same weakness, because the outer override would still carry on after the base call unless it checked the flag. Neither is as simple as not calling the virtual method again.

ParentForm still has to be read on the UI thread, so that check belongs inside ApplyLanguageFiles and not before the Invoke. I also keep the two foreach loops separate. MultiLanguageUtils.UpdateLanguage receives a Form in one and a UserControl in the other, and it may well have different overloads for them. Merging the loops through a common variable type could select another overload, and that is a risk this fix does not need. The files are still applied in the order given.

Invoke still blocks until the files have been applied, so an override can rely on that step being finished when base.UpdateLanguage returns. An exception thrown while the files are applied still travels back through Invoke to the calling thread, as it does at present. The method still returns true in both branches.

One difference deserves a comment in the code. Today the part of an override after the base call runs on the UI thread first and on the caller's thread second. From now on it runs only on the caller's thread. An override that touches controls there was already doing so from the wrong thread in its second pass, so no pattern that is safe today becomes unsafe. Still, the summary should say plainly that an override has to marshal its own control access. There is also a short interval in which the form already shows the new language while the tables still hold the old one. The tables live in a ConcurrentDictionary, so a reader on the UI thread gets either the old table or the new one during that interval.

The surrounding comments need to match. The file header says that derived classes load their sections after the files are applied, and it should add that this happens once per update, on the calling thread. The note on the table container and the one on InitHashTable should say which thread does the loading, since that is now a dependable rule.

A test should create a control with a handle on a thread that pumps messages, and use a small subclass whose override counts its runs and records the thread id after calling the base method. Called from a worker, it should show one run on the worker's thread, where the present code gives two runs on two threads. Called on the UI thread, it should show one run there. Both cases should return true.

@@ -1,6 +1,7 @@
 /*
  * Base for per-control language packages. UpdateLanguage applies language files to a control or
- * its parent form on the UI thread. Derived classes then call InitHashTable to load named sections
+ * its parent form on the UI thread. Derived classes then call InitHashTable, once per update and
+ * on the thread that called UpdateLanguage, to load named sections
  * into tables kept by name. Translate, GetHashTable and the count members read those tables,
  * falling back to defaults when a table or key is missing.
  */
@@ -25,6 +26,9 @@
         /// </summary>
         protected UserControl _innerControl = null;
         /// <summary> 哈希表容器，key是 表名称，value是 哈希表实例 </summary>
+        /// <remarks>
+        /// Filled on the thread that called UpdateLanguage, possibly while the UI thread reads it.
+        /// </remarks>
         readonly ConcurrentDictionary<string, Hashtable> _hashTableSet = new ConcurrentDictionary<string, Hashtable>();
 
         public LanguagePackageBase(UserControl userControl)
@@ -34,38 +38,50 @@
 
         /// <summary>
         /// Returns true in every branch. The derived override decides what else to load.
+        /// Only the language files are applied on the UI thread. An override goes on running on the
+        /// thread that called it, so it has to marshal any control access of its own.
         /// </summary>
         public virtual bool UpdateLanguage(params string[] lanFileNames)
         {
             if (_innerControl.InvokeRequired)
             {
-                // Re-runs itself on the control's UI thread and blocks until that finishes. On the
-                // UI thread, InvokeRequired is false and the else branch runs.
-                _innerControl.Invoke(new Action(() => UpdateLanguage(lanFileNames)));
+                // Blocks until the files are applied on the control's UI thread. UpdateLanguage
+                // must not be invoked here: it is virtual, so the derived override would run
+                // once on the UI thread and then continue a second time on this one.
+                _innerControl.Invoke(new Action(() => ApplyLanguageFiles(lanFileNames)));
             }
             else
             {
-                // When the control sits on a form, the files are applied to the whole form;
-                // otherwise only to the control. Files are applied in the order given.
-                if (_innerControl.ParentForm != null)
-                {
-                    foreach (var languageFile in lanFileNames)
-                    {
-                        MultiLanguageUtils.UpdateLanguage(languageFile, _innerControl.ParentForm);
-                    }
-                }
-                else
-                {
-                    foreach (var languageFile in lanFileNames)
-                    {
-                        MultiLanguageUtils.UpdateLanguage(languageFile, _innerControl);
-                    }
-                }
+                ApplyLanguageFiles(lanFileNames);
             }
             return true;
         }
 
+        /// <summary>
+        /// Applies the language files in the order given. Must run on the control's UI thread.
+        /// </summary>
+        private void ApplyLanguageFiles(string[] lanFileNames)
+        {
+            // When the control sits on a form, the files are applied to the whole form;
+            // otherwise only to the control.
+            if (_innerControl.ParentForm != null)
+            {
+                foreach (var languageFile in lanFileNames)
+                {
+                    MultiLanguageUtils.UpdateLanguage(languageFile, _innerControl.ParentForm);
+                }
+            }
+            else
+            {
+                foreach (var languageFile in lanFileNames)
+                {
+                    MultiLanguageUtils.UpdateLanguage(languageFile, _innerControl);
+                }
+            }
+        }
+
         /// <summary> 初始化哈希表节点 </summary>
+        /// <remarks> Runs on the caller's thread, which need not be the UI thread. </remarks>
         /// <param name="tableName"> 新哈希表的节点名称 </param>
         /// <param name="langFileName"> 语言文件名 </param>
         /// <param name="formName"> 语言文件中的特定的码表名 </param>
